The touch tests only ever check a moment when fingers are still down. The multi-touch case ends by nulling the fed touches without looking at what happens after, and the joystick case never checks the controller once the pointer is released. Nothing shows that lifting or cancelling a finger clears what that finger pressed. Nothing shows that the other finger's role survives that lift, or that a later press starts from its own point. The tests should follow each finger and the mouse pointer to their end, so stuck sticks and stuck panning get caught.

The multi-touch test, ASecondFingerPansWhileTheFirstKeepsTheStick, feeds three frames by hand. Each frame is an assignment to Input.touchesFed followed by Host.Frame(). The test then sets touchesFed back to null and asserts on the state after the third frame. It proves one thing: while finger 0 holds the stick and finger 1 moves 20 pixels, move.x is above 0.9 and look is (20, 0). Every finger in it is still down when the asserts run. No phase other than Began, Moved and Stationary ever reaches the controller.

The joystick test has the same gap for the pointer path. It calls Command("release") and then checks only the hero. The x position holds and z advances by the scroll's 6 units. If the controller kept isMovePressed true with a zero move, that check would still pass. A stuck stick that happens to read zero is invisible to it.

The sensor half of JoypadAndSensorPlacedInsteadWriteMove stops right after a touch turns move.y into 2.5. It never checks that releasing the touch gives back the tilt value of -1.5. Across the file, the start of an input is well covered and its end is not.

Controller bugs usually live in the end of an input. A finger that ends may leave its slot marked as the stick finger. A Canceled phase, which the platform sends when a touch is interrupted, may not be treated like Ended. When the stick finger lifts, the look finger may be promoted into the stick. A new press may drag against the old press point. None of these would fail any current test.

The three-frame preamble is written out in full in the existing test, and every new case needs the same setup. So I first add two small helpers next to Finger. Feed takes a params array of touches, assigns it to Input.touchesFed, runs one Host.Frame(), and sets touchesFed back to null. Between two Feed calls no frame runs, so nulling after each frame behaves the same as the current test, which nulls once at the end. Any later Game.Wait then runs with no fed touches, and that is the state a real device reports once every finger is up. TwoFingersDown feeds the first two frames of the existing test: finger 0 down at 540, then finger 0 dragged 100 to the right while finger 1 comes down at 900. After it, finger 0 owns the stick and finger 1 is the look finger.

I could instead write a general touch-script helper that takes a list of frames. The cases here are short, though, and reading the phases frame by frame inside each test keeps them clear. A one-frame Feed matches how the file already works.

The existing multi-touch test is rewritten on top of Feed. Its three frames and its three asserts stay exactly as they are. After them I add one frame where both fingers are Stationary. isLookPressed must stay true, look must fall to zero because a still finger has no delta, and move.x must stay above 0.9. This checks that look follows the frame's delta and does not hold on to the last movement.

The first new touch case lifts the stick finger. After TwoFingersDown, finger 0 is fed as Ended and finger 1 as Moved by 30 at the same time. isMovePressed must be false, move must be zero, and look must be (30, 0) with isLookPressed still true. A further frame moves finger 1 by 100 on its own. isMovePressed must stay false and look must be (100, 0). Today the example input of Ended on finger 0 is never fed, so no check runs on it. Under the new lines, a controller that promotes finger 1 to the stick fails on the second frame, because isMovePressed would turn true.

The second case is the mirror. Finger 1 moves 20 and then ends while finger 0 stays Stationary at 640. isLookPressed must turn false and look must be zero. The stick must be untouched: isMovePressed is true and move.x is above 0.9.

The third case feeds both fingers as Canceled in one frame. Both pressed flags must be false and both vectors zero. Then Game.Wait(0.1f) runs frames with no touches at all, and neither flag may come back. The wait guards against a controller that clears on Canceled but rebuilds its state from stale data on the next empty frame.

The fourth case covers a fresh start. Both fingers end, then finger 3 begins at 800 and moves to 700 with a delta of -100. It uses id 3 on purpose, so the test does not depend on ids being small slot indices. The controller must read it as a new stick press: isMovePressed true, move.x below -0.9, nothing panning, and look zero. The press point matters here. If the stick still dragged against the old origin at 540, a pointer at 700 would read as a pull to the right and the assert would fail.

The pointer path gets the same checks through Command. In the joystick test, after the 100 pixel drag right, I assert isMovePressed and move.x above 0.9. That is the same threshold the finger test already uses for a 100 pixel drag. After release I assert isMovePressed false and move equal to Vector2.zero, before the existing hero checks, which stay as they are. The comment above the test gains a sentence saying the stick reads as unpressed after release.

A new pointer test follows the joystick test. It drags right from 540, releases, and checks that nothing is pressed. It then touches at 800 and moves to 700. move.x must be below -0.9, and the hero must move more than 8 units left in a second, mirroring the existing rightward bound. A final release must clear isMovePressed. I add it by inserting, after the joystick test's last assert, a closing brace, a fresh [Fact] and the new method, whose body then ends on the joystick test's old closing brace. The new test carries its own fresh attribute, and the joypad test keeps its existing attribute and signature.

For the sensor, after the touch that gives 2.5, a release must bring move.y back to -1.5. isMovePressed must stay true, because the tilt alone already reported it as pressed before the touch. The comment that describes the tilt and touch gains the release half.

The file header gets one more sentence. It says touch tests follow each finger to its end, and that lifting or cancelling must clear only what that finger pressed. The header already lists multi-touch among the covered areas.

No existing assertion is loosened or dropped. The rewritten multi-touch test keeps its original checks and values. The joystick and sensor tests only gain checks, and all new calls use things the file already uses. The only new names are the private helpers Feed and TwoFingersDown and the new test methods, and nothing outside the class can depend on those.

@@ -4,7 +4,8 @@
  * controllers, pause and quit, multi-touch, and a few camera and UI parts. Tests start with
  * Game.Round, optionally editing the save first, then advance time and feed input as text commands
  * or fed touches. Command waits a tenth of a second after each input so later asserts see it
- * handled.
+ * handled. Touch tests also follow each finger to its end: lifting or cancelling a finger must
+ * clear what it pressed on the controller and leave the other finger's part alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,9 +162,12 @@
         var start = Hero().position;
         // A 100 pixel drag right moves the hero more than 8 units sideways in a second. A drag 200
         // up adds over 10 units forward on top of the 6 per second the scroll carries. After
-        // release, x holds and only those 6 units remain.
+        // release the stick reads as unpressed with zero move, x holds and only those 6 units
+        // remain.
         Command("touch 540 600");
         Command("move 640 600");
+        Assert.True(GM.ins.vController.isMovePressed);
+        Assert.True(GM.ins.vController.move.x > 0.9f);
         Game.Wait(1f);
         var side = Hero().position;
         Assert.True(side.x > start.x + 8f);
@@ -171,10 +175,36 @@
         Game.Wait(1f);
         Assert.True(Hero().position.z - side.z > 6f + 10f);
         Command("release");
+        Assert.False(GM.ins.vController.isMovePressed);
+        Assert.Equal(Vector2.zero, GM.ins.vController.move);
         var end = Hero().position;
         Game.Wait(1f);
         Assert.Equal(end.x, Hero().position.x, 1);
         Assert.Equal(6f, Hero().position.z - end.z, 0);
+    }
+
+    [Fact]
+    public void ReleasingTheStickAndTouchingElsewhereStartsAFreshDrag()
+    {
+        Game.Round();
+        var stick = GM.ins.vController;
+        // A drag right then release leaves nothing pressed. A new press at 800, 600 is a fresh
+        // start: a 100 pixel drag left from there gives move.x below -0.9 and carries the hero
+        // more than 8 units left in a second, instead of reading as right of the old press at 540.
+        Command("touch 540 600");
+        Command("move 640 600");
+        Command("release");
+        Assert.False(stick.isMovePressed);
+        Assert.Equal(Vector2.zero, stick.move);
+        Command("touch 800 600");
+        Command("move 700 600");
+        Assert.True(stick.isMovePressed);
+        Assert.True(stick.move.x < -0.9f);
+        var x = Hero().position.x;
+        Game.Wait(1f);
+        Assert.True(Hero().position.x < x - 8f);
+        Command("release");
+        Assert.False(stick.isMovePressed);
     }
 
     [Fact]
@@ -213,7 +243,8 @@
         Assert.Equal(Vector2.zero, pad.move);
 
         // A tilt of (0.02, 0, -1) gives the sensor a move of 0.7 sideways and -1.5 forward. A
-        // touch then changes move.y to 2.5.
+        // touch then changes move.y to 2.5, and releasing it brings move.y back to -1.5 while the
+        // tilt keeps the sensor pressed.
         Input.acceleration = new Vector3(0.02f, 0f, -1f);
         Game.Wait(1f);
         Assert.Equal(0.7f, sensor.move.x, 2);
@@ -221,6 +252,9 @@
         Assert.True(sensor.isMovePressed);
         Command("touch 540 600");
         Assert.Equal(2.5f, sensor.move.y);
+        Command("release");
+        Assert.Equal(-1.5f, sensor.move.y);
+        Assert.True(sensor.isMovePressed);
     }
 
     [Fact]
@@ -278,6 +312,17 @@
     /// Builds a touch at height 600 whose delta is dx along x.
     /// </summary>
     static Touch Finger(int id, TouchPhase phase, float x, float dx = 0f) { return new Touch { fingerId = id, phase = phase, position = new Vector2(x, 600f), deltaPosition = new Vector2(dx, 0f) }; }
+    /// <summary>Feeds the given touches for one frame, then clears the fed input again.</summary>
+    static void Feed(params Touch[] touches) { Input.touchesFed = touches; Host.Frame(); Input.touchesFed = null; }
+    /// <summary>
+    /// Feeds finger 0 down at 540 and then dragged 100 right, with finger 1 coming down at 900 on
+    /// the second frame, so finger 0 holds the stick and finger 1 is the look finger.
+    /// </summary>
+    static void TwoFingersDown()
+    {
+        Feed(Finger(0, TouchPhase.Began, 540f));
+        Feed(Finger(0, TouchPhase.Moved, 640f, 100f), Finger(1, TouchPhase.Began, 900f));
+    }
 
     [Fact]
     public void ASecondFingerPansWhileTheFirstKeepsTheStick()
@@ -285,17 +330,86 @@
         Game.Round();
         var stick = GM.ins.vController;
         // Finger 0 begins first and drags right to take the stick. Finger 1 begins later, and its
-        // 20 pixel move must become the look vector while finger 0 keeps move.x above 0.9.
-        Input.touchesFed = new[] { Finger(0, TouchPhase.Began, 540f) };
-        Host.Frame();
-        Input.touchesFed = new[] { Finger(0, TouchPhase.Moved, 640f, 100f), Finger(1, TouchPhase.Began, 900f) };
-        Host.Frame();
-        Input.touchesFed = new[] { Finger(0, TouchPhase.Stationary, 640f), Finger(1, TouchPhase.Moved, 920f, 20f) };
-        Host.Frame();
-        Input.touchesFed = null;
+        // 20 pixel move must become the look vector while finger 0 keeps move.x above 0.9. Once
+        // finger 1 holds still, look drops to zero but stays pressed.
+        TwoFingersDown();
+        Feed(Finger(0, TouchPhase.Stationary, 640f), Finger(1, TouchPhase.Moved, 920f, 20f));
         Assert.True(stick.isMovePressed && stick.isLookPressed);
         Assert.True(stick.move.x > 0.9f);
         Assert.Equal(new Vector2(20f, 0f), stick.look);
+        Feed(Finger(0, TouchPhase.Stationary, 640f), Finger(1, TouchPhase.Stationary, 920f));
+        Assert.True(stick.isLookPressed);
+        Assert.Equal(Vector2.zero, stick.look);
+        Assert.True(stick.move.x > 0.9f);
+    }
+
+    [Fact]
+    public void LiftingTheStickFingerLeavesTheLookFingerPanning()
+    {
+        Game.Round();
+        var stick = GM.ins.vController;
+        // Finger 0 ends while finger 1 moves 30 to the right. The stick lets go with zero move,
+        // and finger 1 keeps panning; a later 100 pixel move of it is look, not a new stick.
+        TwoFingersDown();
+        Feed(Finger(0, TouchPhase.Ended, 640f), Finger(1, TouchPhase.Moved, 930f, 30f));
+        Assert.False(stick.isMovePressed);
+        Assert.Equal(Vector2.zero, stick.move);
+        Assert.True(stick.isLookPressed);
+        Assert.Equal(new Vector2(30f, 0f), stick.look);
+        Feed(Finger(1, TouchPhase.Moved, 1030f, 100f));
+        Assert.False(stick.isMovePressed);
+        Assert.Equal(new Vector2(100f, 0f), stick.look);
+    }
+
+    [Fact]
+    public void LiftingTheLookFingerStopsPanningAndKeepsTheStick()
+    {
+        Game.Round();
+        var stick = GM.ins.vController;
+        // Finger 1 pans 20 and then ends while finger 0 stays still on the stick. Look goes
+        // unpressed and zero, and the stick keeps its move.
+        TwoFingersDown();
+        Feed(Finger(0, TouchPhase.Stationary, 640f), Finger(1, TouchPhase.Moved, 920f, 20f));
+        Feed(Finger(0, TouchPhase.Stationary, 640f), Finger(1, TouchPhase.Ended, 920f));
+        Assert.False(stick.isLookPressed);
+        Assert.Equal(Vector2.zero, stick.look);
+        Assert.True(stick.isMovePressed);
+        Assert.True(stick.move.x > 0.9f);
+    }
+
+    [Fact]
+    public void CancelledFingersReleaseLikeEndedOnes()
+    {
+        Game.Round();
+        var stick = GM.ins.vController;
+        // Both fingers are cancelled in the same frame. Nothing stays pressed, both vectors are
+        // zero, and frames with no touches at all must not bring either back.
+        TwoFingersDown();
+        Feed(Finger(0, TouchPhase.Canceled, 640f), Finger(1, TouchPhase.Canceled, 900f));
+        Assert.False(stick.isMovePressed);
+        Assert.False(stick.isLookPressed);
+        Assert.Equal(Vector2.zero, stick.move);
+        Assert.Equal(Vector2.zero, stick.look);
+        Game.Wait(0.1f);
+        Assert.False(stick.isMovePressed || stick.isLookPressed);
+    }
+
+    [Fact]
+    public void AFreshFingerTakesTheStickAfterBothLift()
+    {
+        Game.Round();
+        var stick = GM.ins.vController;
+        // Both fingers lift, then finger 3 comes down at 800 and drags 100 left. Ids are not
+        // slots: the new finger takes the stick from its own press point, so move.x goes below
+        // -0.9, and nothing is left panning.
+        TwoFingersDown();
+        Feed(Finger(0, TouchPhase.Ended, 640f), Finger(1, TouchPhase.Ended, 900f));
+        Feed(Finger(3, TouchPhase.Began, 800f));
+        Feed(Finger(3, TouchPhase.Moved, 700f, -100f));
+        Assert.True(stick.isMovePressed);
+        Assert.False(stick.isLookPressed);
+        Assert.True(stick.move.x < -0.9f);
+        Assert.Equal(Vector2.zero, stick.look);
     }
 
     [Fact]
